When the pension-savings screen holds savings under severance continuity but no exempt past employer is marked for it, the standard screen only says that such savings exist. The user must open every savings program to find them, while the 2023 screen already lists the programs. The standard screen should name them too, so the user knows what to correct. On both screens, a single program should be named within the sentence instead of as a one-item list, and no list should be announced when there is nothing to list. The opening and closing lines, and when the error appears, stay as they are.

The conflict message is a short list of text lines collected in L_BH_ListOfOneString_0A. The first line says that no past employer is recorded under severance continuity on the exempt-employer screen, the second says that savings were nevertheless recorded there, and the last says what to do about it. The middle part depends on bH_WiseRetUnits_Validtae_3_Is_ZvirotPensioniot_For_T161_2023, and that is where the two screens drift apart.

With the flag set, the second line ends by announcing a list, and a loop adds one line per entry of L_BH_ProgramKayamAmountInRezafim.Data. With the flag clear, the second line is a bare statement that savings exist under severance continuity, and no program is named. The closing line then tells the user to mark severance continuity or cancel the savings, or to reset them, without having said which savings are meant.

Nothing about the data explains the gap. The amounts object is one local, and its comment says it is filled from the savings programs at the requested calculation date. Its B_IsAmountInRezefPizuiim flag decides whether the error is raised on either screen. So by the time the standard wording is chosen, the program entries are already in hand and simply go unused.

The 2023 branch has its own awkwardness. It always announces a list in the plural, whatever Data.Count is. One entry gives a sentence promising a list of programs, followed by a single bullet. If Data were empty while the flag on the object is true, the announcement would be followed directly by the closing line, with nothing in between. The loop bound of Count - 1 makes that case safe but leaves the text dangling.

The smallest fix would be to drop the condition and let both screens use the 2023 branch. I prefer not to stop there, because it would carry the one-item list and the dangling announcement over to the standard screen, where today the sentence is at least complete. The wording should follow the number of programs, not which screen is being validated. That gives three cases: none, one, and several.

Adding that choice inline would nest yet another decision inside an already deep branch, in the middle of code that raises the error. I therefore move the wording into private helpers. One writes the whole message in order, one writes the part about the savings, and one returns the phrase for a single program. The public method keeps deciding whether there is a conflict and which controls the error points to, and it hands the helpers the two screen names, the event flag, the amounts and the list to fill.

The closing line needs some care, because its condition does two jobs at present. When bH_WiseRetUnits_Validtae_3_IsRezefPizuiimEvent is true it only adds text. When it is false it adds text and also attaches the exempt-employer control through AddOne_KeletControlBasicDetails_IntoItSelf. The two texts go to the helper, and the attachment stays where it is under the negated condition. An event that is itself severance continuity still leaves the list of extra controls without that entry.

Take a standard screen where Data holds two entries with indices 1 and 3, and an event that is not severance continuity. Under the present lines the message has three lines: the opening, the bare statement, and the closing advice. Under the new lines it has five: the opening, the statement ending with the announcement and a colon, one bullet for index 1, one for index 3, and the same closing advice. That matches what the 2023 screen produces for the same data.

Now take the 2023 screen with one entry. At present it yields four lines, the third being a lone bullet under a plural announcement. With the change it yields three, and the second reads "נקלטו צבירות תחת רצף פיצויים" followed by the program itself and a period. This is the one visible difference for 2023 users with real data, and it is intended. With two or more entries the 2023 text comes out character for character as before, including the spacing after the dash.

For that to hold, the shared phrase has to be cut in the right spot. The present bullet is the dash, then the program with its definite article, then the words from F_BH_Get_L_BH_NumbersInWords. The helper returns the phrase without its leading letter, so a bullet puts the article in front and the single sentence puts the preposition in front. The call still receives false as its first argument and the same index property. I keep the index lookup inside that helper and pass only the position in Data, so I need not assume anything about the declared type of the index.

One thing still has to be checked. The name of the amounts type speaks of continuities in the plural, so Data might also hold programs whose amounts lie under another kind of continuity. The 2023 list already treats every entry as relevant, and I follow the same reading so the two screens agree. If the filling code turns out to be wider than that, the filter belongs in one place for both screens, which the shared helper makes easy.

Other files use this partial class through other entry points, such as P_BH_WiseRet_Validate_UserDef, and nothing here touches them. The helpers are private and carry long, specific names, since a partial class shares its member names across files. The parameters of the public method do not change. The 2023 flag loses its part in the wording, so the comment beside the two identification calls, which says the choice affects the message and the program list, has to be corrected along with the one on the amounts object.

A test should pin the line list for each count on both screens. Zero entries with the object's flag set should give the complete sentence and no announcement, one entry should give a sentence naming the program, and three entries should give an announcement plus three bullets in Data order. The same input with the 2023 flag on and off should differ only in the screen name, if that name differs at all.

The event flag deserves its own pair of cases: true should end with the reset advice and attach no exempt-employer control, false should end with the mark-or-cancel advice and attach one. Both should be checked with several programs present, so that the closing line is shown to come after the last bullet. Any existing expectation of three lines on the standard screen, or of a one-item list on the 2023 screen, would have to be updated on purpose.

@@ -6,7 +6,8 @@
  * decides whether the method stops there. Otherwise, unless the 161-only/employee flag is set, it
  * sums the programs' amounts at the requested calculation date and compares them with the
  * exempt-employer screen. A conflict produces one category-3 error with code 20073, built by
- * BH_CommonUnits_Validate_3 from a list of message lines.
+ * BH_CommonUnits_Validate_3 from a list of message lines. The private helpers at the end of the
+ * file write those lines, and they name the savings programs involved on both screen variants.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -35,7 +36,8 @@
     /// Validates the pension-savings step of the retirement wizard. It runs the program-level
     /// checks first. Then, if they added no category-3 errors and past employers are counted, it
     /// reports savings recorded under severance continuity when no exempt past employer is
-    /// flagged for it. Every error goes into the ref ErrorData under category 3.
+    /// flagged for it, and names the programs that hold them. Every error goes into the ref
+    /// ErrorData under category 3.
     /// </summary>
     internal static partial class BH_WiseRetUnits_Validtae_3
     {
@@ -89,9 +91,9 @@
 
             // Filled by P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts from the
             // savings programs at the requested calculation date. Its B_IsAmountInRezefPizuiim
-            // decides whether the conflict error is raised. In the 2023 case, its Data entries
-            // supply the program indices listed in the message. It stays empty when the conflict
-            // check is skipped.
+            // decides whether the conflict error is raised. Its Data entries supply the programs
+            // named in the message, for the 2023 screen and the standard screen alike. It stays
+            // empty when the conflict check is skipped.
             T_BH_ProgramKayamAmountInRezafim
             L_BH_ProgramKayamAmountInRezafim
             =
@@ -152,6 +154,8 @@
             =
             new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             //*** P_BH_Validate_PizuiimUnderRezefPizuiim specific (begin)
+            // The lines of the conflict message, in the order the user reads them. They are written
+            // by P_BH_WiseRet_ZvirotPensioniot_PizuiimUnderRezefPizuiim_AddErrorText only.
             T_BH_ListOfOneString L_BH_ListOfOneString_0A = new T_BH_ListOfOneString();
             // Gets one entry, the exempt-employer control with its hierarchy, only when the
             // current event is not severance continuity. In the severance-continuity event case it
@@ -179,9 +183,9 @@
             if (bH_WiseRetUnits_Validtae_3_Is_ZvirotPensioniot_For_T161_2023)
             {
                 // The 2023 variant and the standard call below fill the same two locals. After
-                // this point, the choice between them matters only for the wording of the message
-                // and the program list. Whichever one runs must come before the hierarchy call,
-                // which reads entry [0] of the current-employee property.
+                // this point, the flag is only passed on to the program-level check. The conflict
+                // message is built the same way for both screens. Whichever call runs must come
+                // before the hierarchy call, which reads entry [0] of the current-employee property.
                 BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ZvirotPensioniot_For_T161_2023
                 (
                     //*********
@@ -372,96 +376,34 @@
                         //**********************
                         //**********************
                         //**********************
-                        L_BH_ListOfOneString_0A
-                        .AddOne()
-                        .S_Value
-                        =
-                        "במסגרת [" + L_BH_One_KeletControlBasicDetails_2.S_PropertyNameInErrorMessages + "], ככל שקיימת היסטוריה, לא נקלט מעסיק עבר כלשהו תחת רצף פיצויים.";
-
-                        //******
-                        if
-                            (
-                                !
-                                bH_WiseRetUnits_Validtae_3_Is_ZvirotPensioniot_For_T161_2023
-                            )
-                        {
-                            // Outside the 2023 case the message has only the header line and this
-                            // line about savings recorded under severance continuity, plus the
-                            // closing line chosen below. No programs are listed. The screen name
-                            // comes from entry [0] of the savings screen's property details.
+                        // Both screen names are already resolved here: the exempt-employer one by
+                        // the hierarchy call above, the savings one in entry [0] of its details.
+                        P_BH_WiseRet_ZvirotPensioniot_PizuiimUnderRezefPizuiim_AddErrorText
+                        (
+                            //*********
+                            bH_WiseRetUnits_Validtae_3_IsRezefPizuiimEvent,
+                            //*********
+                            L_BH_One_KeletControlBasicDetails_2.S_PropertyNameInErrorMessages,
+                            //*********
+                            L_BH_One_AdditionalPropertyForValidationOf_CurrentMaasik.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages,
+                            //*********
+                            L_BH_ProgramKayamAmountInRezafim,
+                            //*********
                             L_BH_ListOfOneString_0A
-                            .AddOne()
-                            .S_Value
-                            =
-                            "למרות זאת, במסגרת [" + L_BH_One_AdditionalPropertyForValidationOf_CurrentMaasik.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] נקלטו צבירות תחת רצף פיצויים.";
-
-                        }
-                        else
-                        {
-                            // In the 2023 case this line ends by introducing a list. The loop
-                            // below appends one line for each Data entry of the amounts object, in
-                            // Data order. If Data were empty the loop would add nothing, leaving
-                            // the introduction with no items after it.
-                            L_BH_ListOfOneString_0A
-                            .AddOne()
-                            .S_Value
-                            =
-                            "למרות זאת, במסגרת [" + L_BH_One_AdditionalPropertyForValidationOf_CurrentMaasik.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] נקלטו צבירות תחת רצף פיצויים. להלן רשימת התוכניות בהן נקלטו צבירות כאלה:";
-                            //**********************
-                            for
-                                (
-                                    int G_For_Num_0 = 0;
-                                    //******
-                                    G_For_Num_0 <= L_BH_ProgramKayamAmountInRezafim.Data.Count - 1;
-                                    //******
-                                    G_For_Num_0++
-                                )
-                            {
-                                // Each line is " - " plus the words that
-                                // F_BH_Get_L_BH_NumbersInWords returns for the program's
-                                // NumInt_ProgIndexInList_For_SimpleGuiGeneralProgram, with false
-                                // as its first argument, followed by a period. For example, two
-                                // Data entries with indices 1 and 3 give two lines in that order.
-                                // The loop runs from 0 to Count - 1 inclusive, so it visits each
-                                // entry once.
-                                L_BH_ListOfOneString_0A.AddOne().S_Value =
-                            //*********************
-                            " -  התוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords
-                            (
-                                false,
-                                //**********
-                                L_BH_ProgramKayamAmountInRezafim.Data[G_For_Num_0].NumInt_ProgIndexInList_For_SimpleGuiGeneralProgram
-                            )
-                            //*************
-                            + ".";
-                            }
-                        }
+                        );
                         //*****
                         //*****
                         if
                             (
+                                !
                                 bH_WiseRetUnits_Validtae_3_IsRezefPizuiimEvent
                             )
                         {
-                            // When the current retirement event is itself severance continuity,
-                            // the closing line asks the user to reset the savings held under
-                            // severance continuity. No exempt-employer control is attached to the
-                            // error in this case, so the property-details list stays empty.
-                            L_BH_ListOfOneString_0A
-                            .AddOne()
-                            .S_Value = "האירוע שנבחר בפרישה נוכחית הוא רצף פיצויים. במקרה כזה אין כל חשיבות לרצפי פיצויים קודמים ולכן יש לאפס את הצבירות הקיימות ברצף פיצויים.";
-                        }
-                        else
-                        {
-                            // When the event is not severance continuity, the closing line offers
-                            // two remedies: mark severance continuity on the exempt-employer
-                            // screen, or cancel the savings under it. The exempt-employer control
-                            // and its hierarchy are added so the error also points to that screen,
-                            // not only to the savings screen given as the main control.
-                            L_BH_ListOfOneString_0A
-                            .AddOne()
-                            .S_Value = "סמן רצף פיצויים או בטל צבירות תחת רצף פיצויים.";
-                            //********************
+                            // When the event is not severance continuity, one of the remedies is on
+                            // the exempt-employer screen. Its control and hierarchy are added so the
+                            // error also points there, not only to the savings screen given as the
+                            // main control. In the severance-continuity event case the
+                            // property-details list stays empty.
                             L_BH_ListOfOne_PropertyFullErrorWizardDetails_0A.AddOne_KeletControlBasicDetails_IntoItSelf
                             (
                                 L_BH_One_KeletControlBasicDetails_2,
@@ -516,6 +458,158 @@
         } //*** public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_ZvirotPensioniot_Actual
 
 
+        //════════════════════════════════════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Writes the whole text of the severance-continuity conflict error, in reading order: the
+        /// missing past employer, the savings found with their programs, and the closing advice.
+        /// </summary>
+        private static void
+        P_BH_WiseRet_ZvirotPensioniot_PizuiimUnderRezefPizuiim_AddErrorText
+        (
+            //******
+            bool bH_WiseRetUnits_Validtae_3_IsRezefPizuiimEvent,
+            //******
+            string bH_WiseRetUnits_Validtae_3_S_ManakimPturim_ScreenName,
+            //******
+            string bH_WiseRetUnits_Validtae_3_S_ZvirotPensioniot_ScreenName,
+            //******
+            T_BH_ProgramKayamAmountInRezafim
+            bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim,
+            //******
+            T_BH_ListOfOneString
+            ref_bH_WiseRetUnits_Validtae_3_ListOfOneString
+        )
+        {
+            ref_bH_WiseRetUnits_Validtae_3_ListOfOneString
+            .AddOne()
+            .S_Value
+            =
+            "במסגרת [" + bH_WiseRetUnits_Validtae_3_S_ManakimPturim_ScreenName + "], ככל שקיימת היסטוריה, לא נקלט מעסיק עבר כלשהו תחת רצף פיצויים.";
+
+            //******
+            P_BH_WiseRet_ZvirotPensioniot_PizuiimUnderRezefPizuiim_AddProgramsText
+            (
+                //*********
+                bH_WiseRetUnits_Validtae_3_S_ZvirotPensioniot_ScreenName,
+                //*********
+                bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim,
+                //*********
+                ref_bH_WiseRetUnits_Validtae_3_ListOfOneString
+            );
+
+            //******
+            if
+                (
+                    bH_WiseRetUnits_Validtae_3_IsRezefPizuiimEvent
+                )
+            {
+                // The current retirement event is itself severance continuity, so earlier
+                // continuities do not matter and the only remedy is to reset the savings.
+                ref_bH_WiseRetUnits_Validtae_3_ListOfOneString
+                .AddOne()
+                .S_Value = "האירוע שנבחר בפרישה נוכחית הוא רצף פיצויים. במקרה כזה אין כל חשיבות לרצפי פיצויים קודמים ולכן יש לאפס את הצבירות הקיימות ברצף פיצויים.";
+            }
+            else
+            {
+                // Two remedies: mark severance continuity on the exempt-employer screen, or cancel
+                // the savings under it.
+                ref_bH_WiseRetUnits_Validtae_3_ListOfOneString
+                .AddOne()
+                .S_Value = "סמן רצף פיצויים או בטל צבירות תחת רצף פיצויים.";
+            }
+
+        } //*** private static void P_BH_WiseRet_ZvirotPensioniot_PizuiimUnderRezefPizuiim_AddErrorText
+
+
+        //════════════════════════════════════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Writes the part of the conflict text that tells where the savings were found. The wording
+        /// follows the number of programs: none, one named in the sentence, or a list.
+        /// </summary>
+        private static void
+        P_BH_WiseRet_ZvirotPensioniot_PizuiimUnderRezefPizuiim_AddProgramsText
+        (
+            //******
+            string bH_WiseRetUnits_Validtae_3_S_ZvirotPensioniot_ScreenName,
+            //******
+            T_BH_ProgramKayamAmountInRezafim
+            bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim,
+            //******
+            T_BH_ListOfOneString
+            ref_bH_WiseRetUnits_Validtae_3_ListOfOneString
+        )
+        {
+            // Common start of all three wordings, without its closing punctuation.
+            string
+            L_S_SavingsFound
+            =
+            "למרות זאת, במסגרת [" + bH_WiseRetUnits_Validtae_3_S_ZvirotPensioniot_ScreenName + "] נקלטו צבירות תחת רצף פיצויים";
+
+            //******
+            if (bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim.Data.Count == 0)
+            {
+                // No program to name, so no list is announced.
+                ref_bH_WiseRetUnits_Validtae_3_ListOfOneString.AddOne().S_Value = L_S_SavingsFound + ".";
+            }
+            else if (bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim.Data.Count == 1)
+            {
+                // A single program is named inside the sentence itself.
+                ref_bH_WiseRetUnits_Validtae_3_ListOfOneString.AddOne().S_Value
+                =
+                L_S_SavingsFound + " ב" + F_BH_WiseRet_ZvirotPensioniot_ProgramInWords(bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim, 0) + ".";
+            }
+            else
+            {
+                ref_bH_WiseRetUnits_Validtae_3_ListOfOneString.AddOne().S_Value
+                =
+                L_S_SavingsFound + ". להלן רשימת התוכניות בהן נקלטו צבירות כאלה:";
+                //**********************
+                for
+                    (
+                        int G_For_Num_0 = 0;
+                        //******
+                        G_For_Num_0 <= bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim.Data.Count - 1;
+                        //******
+                        G_For_Num_0++
+                    )
+                {
+                    // One line per Data entry, in Data order. For example, entries with indices 1
+                    // and 3 give two lines in that order.
+                    ref_bH_WiseRetUnits_Validtae_3_ListOfOneString.AddOne().S_Value
+                    =
+                    " -  ה" + F_BH_WiseRet_ZvirotPensioniot_ProgramInWords(bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim, G_For_Num_0) + ".";
+                }
+            }
+
+        } //*** private static void P_BH_WiseRet_ZvirotPensioniot_PizuiimUnderRezefPizuiim_AddProgramsText
+
+
+        //════════════════════════════════════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Returns the program at the given position of Data in words. The leading article or
+        /// preposition is left to the caller, because it differs between a sentence and a list.
+        /// </summary>
+        private static string
+        F_BH_WiseRet_ZvirotPensioniot_ProgramInWords
+        (
+            //******
+            T_BH_ProgramKayamAmountInRezafim
+            bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim,
+            //******
+            int bH_WiseRetUnits_Validtae_3_NumInt_PositionInData
+        )
+        {
+            return
+            "תוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords
+            (
+                false,
+                //**********
+                bH_WiseRetUnits_Validtae_3_ProgramKayamAmountInRezafim.Data[bH_WiseRetUnits_Validtae_3_NumInt_PositionInData].NumInt_ProgIndexInList_For_SimpleGuiGeneralProgram
+            );
+
+        } //*** private static string F_BH_WiseRet_ZvirotPensioniot_ProgramInWords
+
+
         //════════════════════════════════════════════════════════════════════════════════════════════  
         //════════════════════════════════════════════════════════════════════════════════════════════  
         //════════════════════════════════════════════════════════════════════════════════════════════
